A price record holds the same set of amounts three times: pricelist, standard and customer. When one level simply equals the level it is based on, the caller has to assign every amount by hand, plus the currency id, which is declared well away from the amounts. One forgotten member silently leaves a zero, a null or a wrong currency in the record.

Please let callers take over a complete level from another in one step: standard from pricelist, and customer from either. The currency must come along. Records that don't use this must behave as they do today.

The record is a plain carrier. Its header says that no logic runs and that values arrive exactly as assigned. The amounts come in three same-shaped blocks of eight, suffixed _Pricelist, _Standard and _Customer, and each block has a currency id with the same suffix, declared in a separate group further up. So a price level is really nine members, eight of which stand together and one of which does not.

That shape makes the simplest case the most laborious one. If the standard price is just the pricelist price, the caller writes nine assignments whose two sides differ only in suffix, and the same again for the customer level. The compiler can't help: within a block most members are plain decimals, so a swapped suffix or a missing line still builds. The currency id is the likeliest one to be forgotten, because it does not sit with the amounts.

Take a record where PRI_CUR_Id_Pricelist is 3, PRI_UnitPrice_Pricelist is 12.50, PRI_Price_Pricelist is 125, PRI_Tax_Pricelist is 26.25, PRI_Discount_Pricelist is 5 and PRI_UnitPriceResource_Pricelist is null. With nothing else assigned, the standard level reads currency 0, unit price null, price 0, tax 0 and discount 0. If a caller copies the eight amounts but overlooks the currency, the record says 125 in currency 0. Nothing in the class objects to that, since it does not check anything.

I add three methods: FillStandardFromPricelist, FillCustomerFromStandard and FillCustomerFromPricelist. Each assigns all nine members of its target from its source. For the record above, FillStandardFromPricelist gives currency 3, unit price 12.50, price 125, tax 26.25 and discount 5, and PRI_UnitPriceResource_Standard stays null because its source is null. A following FillCustomerFromStandard puts the same values on the customer level.

The currency id has to travel with the amounts. An amount means nothing without its currency, and a method that moved 125 but left the old id in place would reproduce the very mistake I want to rule out. For the same reason I don't convert anything: the figures go over as they are, so the only correct id for the target is the source's. A caller who wants the customer level in another currency still assigns that level member by member, and the method comment says that no conversion takes place.

The obvious alternative is to make the fallback automatic, so that an unassigned customer amount reads as the standard one. I reject that because most of the amounts are non-nullable decimals: a tax of 0 that was set on purpose looks the same as a tax that was never set. Automatic fallback would turn a deliberate zero into somebody else's figure, and it would change what existing callers get. An explicit call leaves the decision with the caller, who knows whether the levels are equal.

Another route is to pull the eight amounts and the currency into a type of their own and hold three instances of it. That would be the tidier model, but it renames every amount and currency id on the record, and these names are probably bound to by request payloads and by other code. That is far too much disturbance for a convenience. Methods leave the set of properties alone, so property-based serialisation should see the same shape as before; I would still confirm how the record is serialised.

I write the assignments out rather than sharing them through a helper or using reflection over the suffixes. A shared helper would have to pass nine values around positionally, most of them of the same type, which brings the mix-up risk back in a worse place. Spelled out, every line can be checked at a glance, with the same member name on both sides and only the suffix differing. I only provide the directions that run from pricelist towards customer, so the pricelist block is never a target.

Two behaviours deserve to be stated plainly. A fill overwrites whatever the target held, including replacing a unit price with null when the source has none, because a half-merged level would be harder to reason about than a replaced one. It is also a snapshot: changing PRI_Price_Pricelist to 130 afterwards leaves PRI_Price_Standard at 125. Order therefore matters, and calling FillCustomerFromStandard before the standard level is filled copies zeros and nulls. A caller who wants a deviation, say a customer discount of 10, fills first and then assigns PRI_Discount_Customer.

Some comments need attention as well. The header's claim that no logic runs stops being true, so it has to name the Fill methods as the exception while keeping the remark that totals aren't checked. The notes on the currency ids and on each block should point to the methods, since someone about to type nine assignments will be reading exactly there. Everything that merely assigns and reads properties goes on as before, because nothing calls a fill implicitly.

A test should give all nine source members distinct values, so a crossed line can't pass by coincidence, and check all nine targets for each of the three methods. It should also pin that a null in either nullable member overwrites an existing value, that the source is left untouched, that FillCustomerFromPricelist leaves the standard level alone, and that a later change to the source does not reach the target.

@@ -1,7 +1,8 @@
 /*
  * Carries one full price record: link ids, four typed code fields, currency ids, rates, and three
- * parallel blocks of amounts suffixed _Pricelist, _Standard and _Customer. No logic runs here, so
- * values arrive exactly as assigned and totals are not checked against their parts.
+ * parallel blocks of amounts suffixed _Pricelist, _Standard and _Customer. The only logic is in the
+ * Fill methods, which carry one block over to another when called; otherwise values arrive exactly
+ * as assigned. Totals are not checked against their parts.
  */
 using NodaTime;
 using Cyritia.Main.Model.Tables;
@@ -39,7 +40,8 @@
         public PPT_PricePriceType PRI_PPT_Id { get; set; }
         public int PRI_USR_Id { get; set; }
         /// <summary>
-        /// Three currency ids whose suffixes match the three amount blocks further down.
+        /// Three currency ids whose suffixes match the three amount blocks further down. The Fill
+        /// methods carry the matching id along with its block.
         /// </summary>
         public int PRI_CUR_Id_Pricelist { get; set; }
         public int PRI_CUR_Id_Standard { get; set; }
@@ -61,7 +63,7 @@
         public decimal PRI_TaxRate { get; set; }
         /// <summary>
         /// First of three same-shaped blocks of eight amounts; in each block only UnitPrice and
-        /// UnitPriceResource are nullable.
+        /// UnitPriceResource are nullable. The Fill methods read this block but never write it.
         /// </summary>
         public decimal? PRI_UnitPrice_Pricelist { get; set; }
         public decimal PRI_Price_Pricelist { get; set; }
@@ -72,7 +74,8 @@
         public decimal? PRI_UnitPriceResource_Pricelist { get; set; }
         public decimal PRI_ResourceValue_Pricelist { get; set; }
         /// <summary>
-        /// Same eight members and nullability as the pricelist block.
+        /// Same eight members and nullability as the pricelist block. Use FillStandardFromPricelist
+        /// when the two levels are equal.
         /// </summary>
         public decimal? PRI_UnitPrice_Standard { get; set; }
         public decimal PRI_Price_Standard { get; set; }
@@ -83,7 +86,24 @@
         public decimal? PRI_UnitPriceResource_Standard { get; set; }
         public decimal PRI_ResourceValue_Standard { get; set; }
         /// <summary>
-        /// Again the same eight members as the other two blocks.
+        /// Overwrites the standard currency id and all eight standard amounts with the current
+        /// pricelist values, nulls included. Amounts are not converted.
+        /// </summary>
+        public void FillStandardFromPricelist()
+        {
+            PRI_CUR_Id_Standard = PRI_CUR_Id_Pricelist;
+            PRI_UnitPrice_Standard = PRI_UnitPrice_Pricelist;
+            PRI_Price_Standard = PRI_Price_Pricelist;
+            PRI_Tax_Standard = PRI_Tax_Pricelist;
+            PRI_Charity_Standard = PRI_Charity_Pricelist;
+            PRI_KickBack_Standard = PRI_KickBack_Pricelist;
+            PRI_Discount_Standard = PRI_Discount_Pricelist;
+            PRI_UnitPriceResource_Standard = PRI_UnitPriceResource_Pricelist;
+            PRI_ResourceValue_Standard = PRI_ResourceValue_Pricelist;
+        }
+        /// <summary>
+        /// Again the same eight members as the other two blocks. Use FillCustomerFromStandard or
+        /// FillCustomerFromPricelist when the customer level equals one of them.
         /// </summary>
         public decimal? PRI_UnitPrice_Customer { get; set; }
         public decimal PRI_Price_Customer { get; set; }
@@ -94,6 +114,38 @@
         public decimal? PRI_UnitPriceResource_Customer { get; set; }
         public decimal PRI_ResourceValue_Customer { get; set; }
         /// <summary>
+        /// Overwrites the customer currency id and all eight customer amounts with the current
+        /// standard values, nulls included. Amounts are not converted.
+        /// </summary>
+        public void FillCustomerFromStandard()
+        {
+            PRI_CUR_Id_Customer = PRI_CUR_Id_Standard;
+            PRI_UnitPrice_Customer = PRI_UnitPrice_Standard;
+            PRI_Price_Customer = PRI_Price_Standard;
+            PRI_Tax_Customer = PRI_Tax_Standard;
+            PRI_Charity_Customer = PRI_Charity_Standard;
+            PRI_KickBack_Customer = PRI_KickBack_Standard;
+            PRI_Discount_Customer = PRI_Discount_Standard;
+            PRI_UnitPriceResource_Customer = PRI_UnitPriceResource_Standard;
+            PRI_ResourceValue_Customer = PRI_ResourceValue_Standard;
+        }
+        /// <summary>
+        /// Like FillCustomerFromStandard, but takes the pricelist values and leaves the standard
+        /// block as it is.
+        /// </summary>
+        public void FillCustomerFromPricelist()
+        {
+            PRI_CUR_Id_Customer = PRI_CUR_Id_Pricelist;
+            PRI_UnitPrice_Customer = PRI_UnitPrice_Pricelist;
+            PRI_Price_Customer = PRI_Price_Pricelist;
+            PRI_Tax_Customer = PRI_Tax_Pricelist;
+            PRI_Charity_Customer = PRI_Charity_Pricelist;
+            PRI_KickBack_Customer = PRI_KickBack_Pricelist;
+            PRI_Discount_Customer = PRI_Discount_Pricelist;
+            PRI_UnitPriceResource_Customer = PRI_UnitPriceResource_Pricelist;
+            PRI_ResourceValue_Customer = PRI_ResourceValue_Pricelist;
+        }
+        /// <summary>
         /// A NodaTime LocalDate, a calendar date with no time of day or time zone.
         /// </summary>
         public LocalDate PRI_CurrencyDate { get; set; }
